The color output handler accepts a caller-supplied table of bit depths without looking at the values. Text such as "24bpp", an empty string, zero or a null is taken silently and only matters later, when it is used as an integer property of the PDC, far from the code that made the mistake. A supplied table with unusable bit depths should be refused as soon as the handler is constructed, with an argument error that names every offending option and its value and says what is expected. Tables holding positive whole numbers, and handlers built without a table, must keep working as they do now.

The constructor takes an optional colorModes dictionary, and when one is given it replaces the built-in table outright with a plain assignment to _bitPerPixel. Nothing looks at the values on the way in. They are strings, so the type system does not help either: anything that fits in a string is accepted as a bit depth.

The values only matter in Update. There the handler looks up the option's NodeName in the table and hands the text straight to CreateOptionOrPropertyNode with the declared type "xsd:integer". That pairing is a promise that the text is an integer, and nobody checks it. Whether the helper itself objects to bad text would have to be checked, but even if it does, the complaint would come while a PDC is being processed and not where the table was written.

Take a table with psk:Color mapped to "24bpp" and psk:Grayscale mapped to "8". Under the present lines the constructor succeeds, and when Update meets psk:Color it passes "24bpp" along as an xsd:integer value. Under the new lines the constructor throws an ArgumentException for colorModes whose text contains "Unusable entries: psk:Color = '24bpp'". Grayscale is not mentioned, because "8" is fine. With "24" in place of "24bpp" the constructor stores the table just as it does now.

I want the check in the constructor and not at the lookup in Update. The table is a configuration mistake by whoever builds the handler, so that is the call that should fail, and it should fail whether or not a particular PDC happens to contain the bad option. Throwing from inside the option loop would also interrupt work on a document that may already be partly altered. Skipping a bad entry quietly is no better: the existing comment says an option missing from the table gets no bit properties, so a typo would become indistinguishable from a deliberate omission.

The rule I settle on is a positive whole number. I parse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings, and surrounding spaces or a leading plus sign are still tolerated, since those are harmless in an integer property. Zero and negative numbers do parse as integers, but they are not bit depths, so they are refused too. A null value fails the parse and is refused in the same way; the documented way to give an option no properties is to leave it out, and the message says so.

The message matters as much as the throw. A table may hold several options, and stopping at the first bad one makes the caller fix, rerun and fix again, so I collect every unusable entry and report them together. Each is shown as option name and value, with the value in quotes so that an empty string or stray text can be seen. A null is written as the bare word null, because empty quotes would make it look like an empty string.

I deliberately leave the option names alone. A key that matches nothing in a given PDC is not necessarily wrong: one table could serve several printers, and an option that one of them lacks is simply never looked up. Rejecting names would mean guessing at what documents contain, whereas a bad value is wrong for any document. I also keep storing the caller's own dictionary instance and do not copy it. A copy would protect the check against later changes, but it would also cut off a caller who fills the table after construction. The consequence is that entries added later are not checked, and the constructor's documentation should say that the check happens at construction.

Existing callers should notice nothing unless their values are unusable. A handler built with no table skips the check altogether, because it sits inside the branch for a non-null colorModes. An empty table has no bad entries and passes. The signature does not move, and the new exception is the only difference a caller can observe. It is still worth looking at the places that pass a table, in case one uses "0" or null as a way of saying "no properties"; that is probably not so, but such a caller would now have to drop the entry.

Tests should pin down that "24bpp", "", "0", "-8", "24.0" and null each cause an ArgumentException whose ParamName is colorModes, and that a table with two bad entries names both options in a single message. On the accepting side, "24", " 8 " and an empty table should construct without error, as should omitting the argument. I would assert that the option name and the quoted value appear in the message, not its whole wording, because the runtime adds the parameter name to the text.

@@ -7,7 +7,9 @@
 using BIDIManager.Templates;
 using PDCManager.Interfaces;
 using PelbeVex.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Data.Xml.Dom;
 
@@ -22,6 +24,18 @@
         private readonly Dictionary<string, string> _bitPerPixel;
         private readonly IXmlManager _xmlManager;
 
+        /// <summary>
+        /// Creates the handler, with the built-in bits-per-pixel table or a supplied one.
+        /// </summary>
+        /// <param name="commonUtils">Creates the property nodes.</param>
+        /// <param name="xmlManager">Finds the feature node in the PDC.</param>
+        /// <param name="colorModes">
+        /// Optional table of prefixed option names and bits-per-pixel text. Its values are checked
+        /// once, at construction; entries added to it later are not.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A value in <paramref name="colorModes"/> is not a positive whole number.
+        /// </exception>
         public PageOutputColor(ICommonUtil commonUtils, IXmlManager xmlManager, Dictionary<string, string> colorModes = null)
         {
             _commonUtils = commonUtils;
@@ -38,8 +52,42 @@
             {
                 // A supplied table replaces the built-in one entirely; options it does not list
                 // get no bit properties.
+                // An unusable value is refused here, where the table is supplied, and not when a
+                // PDC is updated.
+                CheckBitDepths(colorModes);
                 _bitPerPixel = colorModes;
             }
+        }
+
+        /// <summary>
+        /// Throws if any value in a supplied table is not a usable bit depth. All unusable entries
+        /// are reported together, so the table can be corrected in one pass.
+        /// </summary>
+        private static void CheckBitDepths(Dictionary<string, string> colorModes)
+        {
+            List<string> unusableEntries = colorModes
+                .Where(mode => !IsBitDepth(mode.Value))
+                .Select(mode => mode.Key + " = " + (mode.Value == null ? "null" : "'" + mode.Value + "'"))
+                .ToList();
+
+            if (unusableEntries.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "The bits-per-pixel value of each color mode must be a positive whole number. Unusable entries: "
+                + string.Join(", ", unusableEntries)
+                + ". Leave an option out of the table to give it no bit properties.",
+                nameof(colorModes));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a positive whole number, whatever the current culture.
+        /// </summary>
+        private static bool IsBitDepth(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bits) && bits > 0;
         }
 
         public void Update(XmlDocument pdc, BidiDataTemplate ippBidiData, string printerName, ref string strDefaultPdl)
@@ -70,7 +118,8 @@
                 }
 
                 // With the built-in table, psk:Color gets 24 and psk:Grayscale gets 8 for both
-                // properties.
+                // properties. The values of a supplied table were checked at construction, so they
+                // fit the xsd:integer type declared here.
                 if (_bitPerPixel.TryGetValue(optionNode.NodeName, out string value))
                 {
                     XmlElement deviceBitPerPixelNode = _commonUtils.CreateOptionOrPropertyNode(optionNode, "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk:DeviceBitsPerPixel", "ScoredProperty", string.Empty, "xsd:integer", value);
